The tenths counter behind the laptop's countdown label restarts itself by starting a new coroutine on every 0.1 s tick, and it also stops itself by name just before yielding out. It should be one plain loop that counts and ends exactly as it does today.

Today `calcValue` waits 0.1 s, then either steps `afterPoint` down or ends. To end, it calls `StopCoroutine("calcValue")` and then `yield break`. Otherwise it calls `StartCoroutine("calcValue")` and returns. So ten coroutine instances per second are created through a string lookup, and each one lives for a single tick. The `StopCoroutine` by its own name is redundant next to `yield break`, since `yield break` alone ends the routine. Following the counter also means tracing a chain of restarts instead of reading one loop.

I want a single `while(true)` loop that waits 0.1 s, leaves with `yield break` when `actPlGames` is null, and otherwise runs the existing wrap-or-decrement branch. I considered `while(actPlGames != null)` as the loop condition, but it is wrong here. The trigger handler calls `StartCoroutine("calcValue")` before it assigns `actPlGames`. On a first pickup, or after `loseLaptop` has cleared the field, the condition would be false on entry and the counter would never run. The null check therefore has to come after the wait, as it does now.

The routine is still started by name, so the `StopCoroutine("calcValue")` / `StartCoroutine("calcValue")` pair in the trigger handler keeps restarting it rather than running two copies. The doc comment is still accurate: the loop steps every 0.1 s and ends itself once there is no carrier. The branch that updates `afterPoint` is unchanged, and so are the tick timing and the first 0.1 s delay.

Examples:
- With a carrier and `afterPoint` at 0, the next tick sets it to 9, as before.
- At 5, the next tick gives 4.
- If the carrier is lost between ticks, the next tick ends the routine without changing `afterPoint`, just as the old `else` branch did.

A test should pin down three things:
- The value sequence 9, 8, …, 0, 9 while a carrier holds the laptop.
- The routine ends one tick after `actPlGames` becomes null.
- A pickup that starts the routine while `actPlGames` is still null keeps counting once the field is set.

@@ -138,9 +138,13 @@
 	/// </summary>
 	private IEnumerator calcValue()
 	{
-		yield return new WaitForSeconds(0.1f);
-		if(actPlGames != null)
-		{
+		while(true)
+		{
+			yield return new WaitForSeconds(0.1f);
+			if(actPlGames == null)
+			{
+				yield break;
+			}
 			if(afterPoint < 1f)
 			{
 				afterPoint = 9;
@@ -150,12 +154,6 @@
 				afterPoint --;
 			}
 		}
-		else
-		{
-			StopCoroutine("calcValue");
-			yield break;
-		}
-		StartCoroutine ("calcValue");
 	}
 	
 	void OnGUI()
